During replay a vehicle only carries the speed of its latest GPS record. Once the next record arrives, the speed before it is no longer offered, so an operator cannot tell how fast a vehicle has been or where. Each replay vehicle should make its highest speed so far available for display, along with whether there is one yet and the record it came from. The operator should be able to center the map on that spot, and to start the figure over for one vehicle. Resetting the vehicle should also start it over. Current speed, idle flags and map marker behavior must stay as they are.

UpdateGPSInfo begins by copying the incoming record's SpeedKPH onto the vehicle, and that is the only speed the vehicle offers as its own. Each record overwrites the one before it. For a replay this is thin: somebody going back over a race wants to know how fast a car got and at which part of the track, and by the time they ask, the number has been replaced.

The older records are not gone at once, because the class keeps a window of them. The header describes it as a rolling window of the latest records, though, so a maximum taken over it would answer a different question. It would rise when the car is quick and sink again when the quick record rolls out, with nothing on screen to explain the drop. I want a figure that only climbs until someone deliberately starts it over, so it has to live apart from the window.

What I keep is the whole fastest record and not just its speed. A bare double would be enough for a label, but the second half of the need is the place, and the record already carries Latitude and Longitude. Holding one reference keeps speed, position and time in step by construction; separate fields for each would have to be updated together every time. The cost is one record per vehicle that may outlive the window, which is negligible.

From that single field I derive what a view needs. TopSpeedRecordViewModel exposes the record, TopSpeedKPH reads its speed or gives zero when there is none, and HasTopSpeed says whether one is held, so that a view can hide the label or the buttons. The setter of the record is private, because only this class should decide what counts as fastest. Since the other two are computed, that setter raises the notification for all three names; otherwise a binding on the number would stay at its first value.

The comparison belongs at the top of UpdateGPSInfo, right beside the assignment of the current speed. Every record passes there, whatever the value of isUpdatingGPSMap, so records that are stored without a map update count as well. Doing it in Tick would be worse: several records may come in between two ticks, and a short peak among them would be missed if only the latest were looked at.

I use a strict greater-than against TopSpeedKPH. That settles three edge cases at once. When two records share the same top speed the earlier one stays, so the spot does not wander along a straight driven at a steady pace. A record with speed zero never becomes the top, because zero is not greater than the zero reported while nothing is held, so a car parked in the paddock has no meaningless fastest spot. And a speed that is not a number compares false, so it can never get in and lodge there.

As an example, take a fresh vehicle that receives speeds of 80, 120 and 95. Today SpeedKPH reads 80, then 120, then 95, and after the third record the vehicle has no property that says 120. With the change SpeedKPH goes through exactly the same values, while TopSpeedKPH reads 80, 120 and 120, and TopSpeedRecordViewModel is the second record. If many slower records follow, the second one eventually leaves the window, yet the top speed still reads 120 and still knows its position.

The other example is a vehicle that stands still and sends only zeros. SpeedKPH is 0 as it is now, TopSpeedKPH is 0, HasTopSpeed is false and the jump to the fastest spot does nothing. The first record at 5 turns HasTopSpeed true and becomes the spot.

For the jump I follow the existing find handler, which centers the map through GPSMapHelper.SetCenterMapAsync on the latest record and returns quietly when there is none. The new handler makes the same call with the position of the held record and returns when that record is null. I prefer a second command to a parameter on the existing one, since whatever is bound to FindCommand today should keep doing precisely what it does, with or without a parameter.

Starting over needs its own command because GPS speeds can spike. One wild reading would otherwise sit at the top for the rest of the replay. I considered rejecting implausible values instead, but any limit would be a guess that depends on the kind of vehicle, and a wrong guess would silently hide a real peak. Letting the operator clear the figure is honest and simple. After a clear the next moving record becomes the top, so if 120 is cleared and a 95 follows, the top reads 95. I do not seed it from the latest record at the moment of clearing, because that record may be the very spike being cleared.

Reset has to drop the record too. It replaces the window with an empty one, so a top speed that survived it would describe a run the vehicle no longer holds. Going through the property there, and not the bare field, means the bindings hear about it, even though the window itself is swapped without a notification. When nothing is held the setter sees no difference and stays silent.

The value stays in kilometers per hour, like SpeedKPH. MeasurementUnitType sits next to it and is read from the parent, so the conversion for display is probably done in the view; the view can treat the new number the same way. Nothing appears on screen until a view binds to these members, and that wiring lies outside this class.

Existing callers are unaffected. The parent view model constructs the vehicle with itself and a transponder number, passes a single record to UpdateGPSInfo and calls Tick, and none of those signatures change. One thing still has to be checked: whether the parent resets its vehicles when the replay clock is moved backward. If it does not, the top speed may come from a moment later than the clock, and the parent should then call Reset, since this class cannot tell a jump from a late record.

A test should pin the sequence 80, 120, 95 with both speeds, and the top surviving enough slower records to push the 120 out of the window. It should also cover a tie keeping the earlier record, zeros leaving HasTopSpeed false, a record passed with isUpdatingGPSMap false still counting, and both Reset and the clear command returning the figure to zero with notifications for all three properties. The jump is worth one check that executing it with nothing held returns without touching the map.

@@ -1,6 +1,7 @@
 /*
  * Tracks one vehicle, identified by its transponder number, during replay. It keeps a rolling
- * window of its latest GPS records, driver details for display, and idle flags. UpdateGPSInfo
+ * window of its latest GPS records, the fastest record so far (held apart from that window, so it
+ * outlives it), driver details for display, and idle flags. UpdateGPSInfo
  * feeds in records and maintains a repeated-position counter, and UpdateDriverInfo feeds in
  * colors, number, driver name and race entry. Tick, driven from outside, turns the counter and the
  * replay clock into IsGPSIdle and IsRfIdle. The map marker is keyed by the transponder number and
@@ -42,6 +43,7 @@
         private long? _raceEntryLID;
         private long _transponderNumber;
         private double _speedKPH;
+        private GPSRecordViewModel _topSpeedRecordViewModel;
 
         private ObservableCollection<GPSRecordViewModel> _gpsRecordViewModels;
         private int _gpsMatchCount;
@@ -151,6 +153,39 @@
                     NotifyPropertyChanged("SpeedKPH");
                 }
             }
+        }
+
+        /// <summary>
+        /// The fastest record since the start, the last Reset or the last ClearTopSpeedCommand. It
+        /// is null until a record with a speed above zero arrives.
+        /// </summary>
+        public GPSRecordViewModel TopSpeedRecordViewModel
+        {
+            get { return _topSpeedRecordViewModel; }
+            private set
+            {
+                if (_topSpeedRecordViewModel != value)
+                {
+                    _topSpeedRecordViewModel = value;
+                    // The two properties below are computed from this record, so they change with it.
+                    NotifyPropertyChanged("TopSpeedRecordViewModel");
+                    NotifyPropertyChanged("TopSpeedKPH");
+                    NotifyPropertyChanged("HasTopSpeed");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Speed of the fastest record, or zero while none is held.
+        /// </summary>
+        public double TopSpeedKPH
+        {
+            get { return _topSpeedRecordViewModel == null ? 0 : _topSpeedRecordViewModel.SpeedKPH; }
+        }
+
+        public bool HasTopSpeed
+        {
+            get { return _topSpeedRecordViewModel != null; }
         }
 
         public MeasurementUnitType MeasurementUnitType
@@ -237,6 +272,13 @@
         public void UpdateGPSInfo(GPSRecordViewModel gpsRecordViewModel, bool isUpdatingGPSMap = true)
         {
             SpeedKPH = gpsRecordViewModel.SpeedKPH;
+            // Every record counts toward the top speed, whether or not the map is updated. On a tie
+            // the earlier record stays, and a standing vehicle never sets one.
+            if (gpsRecordViewModel.SpeedKPH > TopSpeedKPH)
+            {
+                TopSpeedRecordViewModel = gpsRecordViewModel;
+            }
+
             // Exact equality with the previous record's latitude and longitude extends the run.
             // Any other position, or an empty window such as after Reset, restarts it at zero.
             if (GPSRecordViewModels.Count > 0)
@@ -284,6 +326,9 @@
 
         public void Reset()
         {
+            // The top speed belongs to the records being dropped. It goes through the property, so
+            // its bindings are notified.
+            TopSpeedRecordViewModel = null;
             // Assigns the field directly, so no GPSRecordViewModels notification fires. The empty
             // window makes the next AddUpdateGPSMap return early, so the map is not asked to move
             // or remove the marker.
@@ -347,5 +392,47 @@
             if (_gpsRecordViewModels.Count == 0) return;
             GPSMapHelper.SetCenterMapAsync(_gpsViewModel.ReplayMap, _gpsRecordViewModels.Last().Latitude, _gpsRecordViewModels.Last().Longitude);
         }
+
+        private CommandStub _findTopSpeedCommand;
+        public ICommand FindTopSpeedCommand
+        {
+            get
+            {
+                if (_findTopSpeedCommand == null)
+                {
+                    _findTopSpeedCommand = new CommandStub();
+                    _findTopSpeedCommand.OnExecuting += _findTopSpeedCommand_OnExecuting;
+                }
+                return _findTopSpeedCommand;
+            }
+        }
+
+        private void _findTopSpeedCommand_OnExecuting(object parameter)
+        {
+            // Centers the map where the top speed was reached and does nothing while none is held.
+            if (_topSpeedRecordViewModel == null) return;
+            GPSMapHelper.SetCenterMapAsync(_gpsViewModel.ReplayMap, _topSpeedRecordViewModel.Latitude, _topSpeedRecordViewModel.Longitude);
+        }
+
+        private CommandStub _clearTopSpeedCommand;
+        public ICommand ClearTopSpeedCommand
+        {
+            get
+            {
+                if (_clearTopSpeedCommand == null)
+                {
+                    _clearTopSpeedCommand = new CommandStub();
+                    _clearTopSpeedCommand.OnExecuting += _clearTopSpeedCommand_OnExecuting;
+                }
+                return _clearTopSpeedCommand;
+            }
+        }
+
+        private void _clearTopSpeedCommand_OnExecuting(object parameter)
+        {
+            // Not seeded from the latest record, which may be the false reading being cleared. The
+            // next record with a speed above zero sets the top speed again.
+            TopSpeedRecordViewModel = null;
+        }
     }
 }
